With battery events enabled, a logger whose stored calibration counts for the logger or aux battery are blank (65535) can make the battery check throw an OverflowException, or arm a low-voltage trigger at a meaningless level. The check should complete normally, leaving out the trigger for a battery without usable calibration and still setting the other one. Calibrated loggers must behave as they do now.

With `BatteryEvents` on, the code works out a low threshold for CVR 18 from `Logger3_6V` and `Logger3V`, and another for CVR 20 from `Aux9V` and `Aux6V`. Both are straight-line interpolations passed to `Convert.ToInt16`, and nothing asks whether the counts mean anything. A 16-bit word that was never programmed probably reads 65535, and I believe the modem battery's count is already treated that way. That value is above the Int16 limit of 32767, so the conversion is where blank calibration does its damage.

If both logger counts are 65535 and `LoggerLow` is 3.3, the interpolation term is zero, the result is 65535 and `Convert.ToInt16` throws. One blank count can be worse. With `Logger3_6V` at 65535, `Logger3V` at 3000 and `LoggerLow` at 3.1, the formula gives about 13422, which fits in an Int16 and goes to the logger as a bogus threshold. In both cases the new condition skips the CVR 18 trigger. With 3600, 3000 and 3.3 the threshold is 3300 both before and after. The aux pair works the same way: 900, 600 and an `AuxLow` of 7 still give 700, while two counts of 65535 throw today and are skipped afterwards.

I test the counts rather than catch the exception or clamp the result, because the 13422 case raises nothing and a clamped threshold would still be a made-up level. Each battery gets its own condition covering both of its counts, since either one spoils the interpolation. The two are independent: the aux block sets `CVR`, `EventTrigger` and `LowThreshold` itself, so skipping the logger trigger leaves nothing stale in the shared `TriggerCommand`. A genuine count that still produces a threshold beyond the Int16 range keeps throwing; that is a different fault, and I don't want to hide it here.

A missing calibration shouldn't count as a communication failure, so a skipped trigger leaves `result` alone. A programming run calls this check first and stops on anything other than `COMMS_NO_ERR`, so reporting an error would block programming over an optional event. I keep `UpdateCommsProgress` outside the new conditions, so the number of progress steps stays the same and the user can still abort at those points. Skipping sends nothing, so a trigger left in the logger from an earlier run would probably survive; whether something else clears it still has to be checked. The method summary says the triggers are set whenever battery events are on, so it needs the new qualification.

A test should use a fake link and pin down four cases: both pairs valid, only the logger pair blank, only the aux pair blank, and a single blank count within a pair. It should check which CVRs receive a trigger command, that the thresholds for valid counts are 3300 and 700 as above, and that a skipped trigger neither throws nor produces an error code.

@@ -27,7 +27,8 @@
         /// Reads the three battery ADC counts (entries 1, 2 and 3, on CVRs 18 to 20) and converts
         /// the logger battery to volts. It can warn when that voltage is below the configured low
         /// level, then re-enables battery logging and, if battery events are on, sets low-voltage
-        /// triggers. Failures while reading return at once. Failures while enabling logging or
+        /// triggers for the logger and aux batteries, leaving out one whose calibration counts are
+        /// blank. Failures while reading return at once. Failures while enabling logging or
         /// triggers are only recorded in result, so every channel is still attempted. An abort from
         /// UpdateCommsProgress returns immediately.
         /// </summary>
@@ -190,28 +191,36 @@
             // setup battery trigger logging
             if (Convert.ToBoolean(m_objBatteryLevel.BatteryEvents))
             {
-                TriggerCommand.CVR = 18;
-                TriggerCommand.EventTrigger = 2;
-                // Turns LoggerLow volts into an ADC count by straight-line interpolation between
-                // the stored 3.6 V and 3.0 V counts. For example, Logger3_6V 3600, Logger3V 3000
-                // and LoggerLow 3.3 give 3600 - 0.3 * 600 / 0.6 = 3300. Convert.ToInt16 rounds,
-                // and it throws OverflowException outside the Int16 range.
-                TriggerCommand.LowThreshold = Convert.ToInt16(batt_NVR.Logger3_6V - 
-                                                    (3.6f - m_objBatteryLevel.LoggerLow) * (batt_NVR.Logger3_6V - batt_NVR.Logger3V) / 0.6f);
-                if (communication.Set(TriggerCommand) != RxTx.LoggerResponse.ACK)
-                    result = enComms.COMMS_SETEVENT_ERR;
+                // A stored count of 65535 is blank calibration, so no threshold can be worked out
+                // from it and that battery's trigger is left out. Progress still counts the step.
+                if (batt_NVR.Logger3_6V != 65535 && batt_NVR.Logger3V != 65535)
+                {
+                    TriggerCommand.CVR = 18;
+                    TriggerCommand.EventTrigger = 2;
+                    // Turns LoggerLow volts into an ADC count by straight-line interpolation between
+                    // the stored 3.6 V and 3.0 V counts. For example, Logger3_6V 3600, Logger3V 3000
+                    // and LoggerLow 3.3 give 3600 - 0.3 * 600 / 0.6 = 3300. Convert.ToInt16 rounds,
+                    // and it throws OverflowException outside the Int16 range.
+                    TriggerCommand.LowThreshold = Convert.ToInt16(batt_NVR.Logger3_6V -
+                                                        (3.6f - m_objBatteryLevel.LoggerLow) * (batt_NVR.Logger3_6V - batt_NVR.Logger3V) / 0.6f);
+                    if (communication.Set(TriggerCommand) != RxTx.LoggerResponse.ACK)
+                        result = enComms.COMMS_SETEVENT_ERR;
+                }
                 if (!UpdateCommsProgress())
                     return enComms.COMMS_ABORTED;
 
-                TriggerCommand.CVR = 20;
-                TriggerCommand.EventTrigger = 2;
-                // Uses the same interpolation for the aux battery between its 9 V and 6 V counts.
-                // Aux9V 900, Aux6V 600 and AuxLow 7 give 900 - 2 * 300 / 3 = 700. CVR 19 gets no
-                // trigger.
-                TriggerCommand.LowThreshold = Convert.ToInt16(batt_NVR.Aux9V -
-                                                    (9 - m_objBatteryLevel.AuxLow) * (batt_NVR.Aux9V - batt_NVR.Aux6V) / 3);
-                if (communication.Set(TriggerCommand) != RxTx.LoggerResponse.ACK)
-                    result = enComms.COMMS_SETEVENT_ERR;
+                if (batt_NVR.Aux9V != 65535 && batt_NVR.Aux6V != 65535)
+                {
+                    TriggerCommand.CVR = 20;
+                    TriggerCommand.EventTrigger = 2;
+                    // Uses the same interpolation for the aux battery between its 9 V and 6 V counts.
+                    // Aux9V 900, Aux6V 600 and AuxLow 7 give 900 - 2 * 300 / 3 = 700. CVR 19 gets no
+                    // trigger.
+                    TriggerCommand.LowThreshold = Convert.ToInt16(batt_NVR.Aux9V -
+                                                        (9 - m_objBatteryLevel.AuxLow) * (batt_NVR.Aux9V - batt_NVR.Aux6V) / 3);
+                    if (communication.Set(TriggerCommand) != RxTx.LoggerResponse.ACK)
+                        result = enComms.COMMS_SETEVENT_ERR;
+                }
                 if (!UpdateCommsProgress())
                     return enComms.COMMS_ABORTED;
             }
